ImportEmployee mishandles id lists that contain blank entries, and selections that match nothing. A doubled, leading or trailing separator turns into a condition on an empty id, so the import asks for something the caller never picked. When no source row comes back, an empty SQL batch is still sent to the database. Blank entries should be ignored wherever they sit in the list, with the remaining ids selected as they are now. If no usable id or no matching row is left, the import should write nothing and return 0. The stored value that selects everything must keep working.

ImportEmployee has two weak spots that meet in the same situation: a request that carries less than it appears to. The first is the loop over empNameArr, which escapes every entry it visits and adds it to strWhere without asking whether the entry holds anything. The second is further down, where allSQL starts as an empty string, grows only inside the foreach over SMP.Rows, and goes to ConnDB.Excute whatever the loop did.

Blank entries are easy to produce. string.Split keeps empty pieces by default, so a delimited id list with a doubled or trailing separator gives empty strings among the real ids. Taking a comma as the separator for illustration, "12,,15" becomes "12", "" and "15". Today the middle piece gets its own fragments around empty text, so the selection also asks for an empty id. At best that matches nothing; if the source does hold a row with an empty id, that row is imported although nobody chose it.

The simplest fix would be a continue at the top of the loop, but by itself that is wrong. The leading fragment, string 373046, goes only to the entry whose index equals IntConstants.GetInt(47196), and every other entry gets string 104722. If the blank entry is the one at that index, skipping it means no id ever receives the leading fragment, and the clause loses its opening. The choice therefore has to follow the first id actually kept rather than a position in the array.

I track that with a local flag, hasId, which starts false and becomes true once the first id is appended. Take ",12", which splits into "" and "12", and assume the loop starts at the index that GetInt(47196) names. The present lines wrap the empty text in the leading fragment and "12" in the other one. The new lines skip the blank and give "12" the leading fragment, which is exactly the clause that plain "12" produces. For "12,,15" the result likewise equals that of "12,15".

I also considered dropping the blanks before the loop, for example with StringSplitOptions.RemoveEmptyEntries. That shifts the positions of the remaining ids, while the loop's start and step come from constants, so its correctness would depend on the start being the first slot. It would also keep entries made only of spaces. Testing each visited entry leaves the loop's bounds alone and handles both kinds of blank. The flag does assume that the start constant and the old comparison constant name the same index, which is the only arrangement where the leading fragment really leads; it is worth confirming in the constant table.

For the test I use Trim().Length == 0, but I append the entry untrimmed. Trimming the stored value would be a different decision: an id with a space at its edge is passed through as it stands today, and I have no reason to reinterpret it. A null entry cannot come out of Split, so Trim is safe here.

If every entry is blank, there is nothing to select. Carrying on would add the closing fragment, string 27700, to a clause with no id in it, and that is most likely malformed SQL. Leaving the clause empty instead would be worse, because empty text is what the select-everything branch uses, so a list of stray separators would import every employee. Returning 0 before the closing fragment avoids both. This check sits inside the else branch, so the stored value that means everything is recognised first, whatever that value is.

The second early return covers a selection that runs but finds no rows, say an id that no longer exists in the source. With the present lines the foreach does nothing, allSQL is still "", and ConnDB.Excute receives it. A SqlCommand with empty text normally refuses to execute, so the caller probably sees either an exception or whatever ConnDB.Excute makes of one; I would check that helper to know which. Testing SMP.Rows.Count right after the query settles the matter without depending on it.

Zero is the natural result in both cases. The method already returns the integer from ConnDB.Excute, presumably a count of affected rows, and nothing has been written. A caller that reports success only for a positive number keeps making sense, though callers should be checked for one that relied on an exception here. When there is at least one row, the batch still goes out in a single call and its result is returned as before.

Tests should pin the generated selection: "12,,15", ",12,15" and "12,15," must all produce the same text as "12,15". A list of only separators or spaces must return 0 without querying, and an unknown id must return 0 without calling ConnDB.Excute. The select-everything value deserves its own case, both with rows and with an empty source. I also update the summary at the top and the nearby comments, since they describe every visited id being wrapped and the batch always being run.

@@ -2,8 +2,9 @@
  * Reads a paged, filtered list and imports rows for one named database, building each SQL
  * statement by joining stored text fragments with caller values. GetMailList may turn the filter
  * into a clause, counts matching rows into the by-reference count, then runs a paged query that
- * repeats that clause. ImportEmployee turns a delimited id list into a clause, selects the
- * matching source rows, and folds one insert per row into a single batch that it runs once. Both
+ * repeats that clause. ImportEmployee turns the non-blank ids of a delimited list into a clause,
+ * selects the matching source rows, and folds one insert per row into a single batch that it runs
+ * once. When no usable id or no matching row is left, it runs no batch and returns 0. Both
  * methods get connections from ConnDB.ConnectDB by database name.
  */
 using System;
@@ -75,21 +76,37 @@
             }
             else
             {
-                // Each id the loop visits is escaped and wrapped in fixed fragments. The start and
-                // step of the loop come from constants. The id whose index matches a looked-up
-                // constant takes one leading fragment, and every other id takes a different one.
+                // Each non-blank id the loop visits is escaped and wrapped in fixed fragments. The
+                // start and step of the loop come from constants. The first id that is kept takes
+                // one leading fragment, and every later id takes a different one, so a blank entry
+                // at the front of the list cannot use up the leading fragment.
+                bool hasId = false;
                 for (int i = IntConstants.GetInt(47192); i < empNameArr.Length; i = i + IntConstants.GetInt(47200))
                 {
-                    if (i == IntConstants.GetInt(47196))
+                    string empId = empNameArr[i];
+                    // A doubled, leading or trailing separator leaves a blank entry, which names
+                    // no employee and must not become a condition of its own.
+                    if (empId.Trim().Length == 0)
                     {
-                        strWhere = strWhere + StringTable.GetString(373046) + EscapeSqlText(empNameArr[i]) + StringTable.GetString(47756);
+                        continue;
+                    }
+                    if (!hasId)
+                    {
+                        strWhere = strWhere + StringTable.GetString(373046) + EscapeSqlText(empId) + StringTable.GetString(47756);
+                        hasId = true;
                     }
                     else
                     {
-                        strWhere = strWhere + StringTable.GetString(104722) + EscapeSqlText(empNameArr[i]) + StringTable.GetString(47756);
+                        strWhere = strWhere + StringTable.GetString(104722) + EscapeSqlText(empId) + StringTable.GetString(47756);
                     }
                 }
-                // The closing fragment is added only on this branch, after the loop.
+                // Without any id there is nothing to select. The clause must not fall back to empty
+                // text here, because that is how the branch above selects every row.
+                if (!hasId)
+                {
+                    return 0;
+                }
+                // The closing fragment is added only on this branch, once at least one id is in.
                 strWhere = strWhere + StringTable.GetString(27700);
             }
             DbHelperSQL DB = ConnDB.ConnectDB(DBName);
@@ -103,6 +120,12 @@
             QuerySql[IntConstants.GetInt(47232)] = StringTable.GetString(373755);
             // SMP holds the source rows whose column values feed the inserts.
             DataTable SMP = DB.Query(string.Concat(QuerySql)).Tables[IntConstants.GetInt(47236)];
+            // A selection that matches no source row leaves no insert to run, so the import ends
+            // here instead of sending an empty batch.
+            if (SMP.Rows.Count == 0)
+            {
+                return 0;
+            }
             string allSQL = "";
             foreach (DataRow row in SMP.Rows)
             {
@@ -141,8 +164,8 @@
                 InsertSql[IntConstants.GetInt(47344)] = StringTable.GetString(90400);
                 allSQL = string.Concat(InsertSql);
             }
-            // The whole batch goes to ConnDB.Excute in one call, and the method returns the
-            // integer that call gives.
+            // The batch holds at least one insert by now. It goes to ConnDB.Excute in one call,
+            // and the method returns the integer that call gives.
             return ConnDB.Excute(ConnDB.ConnectDB(DBName), allSQL);
         }
     }
